When Nikita has more than one enemy around, her attacks get mixed up. While she aims at, punches or kicks one enemy, another enemy that is out of range can cancel the attack. Another in range can make it land early, and can be the one destroyed. An attack should belong to the enemy it was started against: only that enemy's position should advance or cancel it, and only that enemy should be hit. An enemy already destroyed or removed should neither hold an attack nor draw a new one. Fights with a single live enemy should play as they do today.

PlayerNearTarget takes the enemy that is reporting and a flag saying whether it is in range. Each enemy makes that call for itself, passing its own gameObject and its besidePlayer value. The state the method works on, nikitaState and gunShotCountdown, belongs to the player, and there is only one of each. Nothing in the method records which enemy the current attack was started against, so every report is treated as if it came from that enemy.

The first consequence is in the out-of-range branch. It checks only that nikitaState is not Driving, then stops the animations, fades back to Driving and hides the gun. It never looks at carObject. If Nikita is in AimRight because of one enemy and a second one reports out of range, the aim is dropped although the first is still in position. If reports arrive every frame, which is probably the case, the aim starts over each time and may never reach a shot.

The second consequence is in the countdown. The Melee branch subtracts GlobalState.deltaTime on every in-range call, whoever makes it, and so does the aim block. Two enemies in range therefore drain the timer twice as fast. The enemy destroyed is carObject, meaning whichever one happened to make the call that took the timer to zero. A punch played toward one side can remove an enemy on the other.

A melee example makes this concrete. Say two enemies, A and B, are both in range and alive, each reports once per frame with A first, and deltaTime is 0.05. In frame one A starts the attack with 0.22, and B's call in the same frame takes it to 0.17. Frame two brings it to 0.12 and 0.07, and in frame three A takes it to 0.02 and B to -0.03. B is destroyed in the third frame, although the punch was started against A.

With the attack tied to A, B's calls return before they touch the timer. A starts at 0.22 in frame one and counts alone from frame two: 0.17, 0.12, 0.07, 0.02 and -0.03. The attack lands on A in frame six, which is exactly what happens today when A is the only enemy around. That match with the single-enemy case is the result I want.

So the player has to remember the target. I keep a reference in nikitaAttackTarget and set it together with the state and the timer in one small method, BeginNikitaAttack, used by both aims and by the melee start. Setting all three in one place means an attack cannot begin without an owner. The start values stay what they are now: timeForGunShot for the aims and 0.22 for melee.

I considered keeping a separate timer and state per enemy instead. That would untangle the countdowns, but Nikita has one set of rider animations and one gun, so two enemies could still ask for AimLeft and AimRight at once, and something would have to arbitrate between them. Making the first enemy to start an attack its owner until it ends is simpler and fits the single nikitaState that is already there.

The ownership check sits ahead of the range handling, because both the cancel and the countdown need it. While the state is AimRight, AimLeft or Melee, a report from any enemy other than the owner returns at once. When the owner itself reports out of range, Nikita goes back to driving exactly as she does now, and the next in-range enemy to report can start a fresh attack.

Holding a reference brings a new risk: if the owner disappears without reporting out of range, everyone else would be ignored from then on. CanNikitaAttack covers that by requiring the object to exist, to be active in the hierarchy and to have isAlive set. When the owner fails that test, the next report of any kind stands Nikita down and is then handled as a normal one. The active check matters because enemy objects may well be reused rather than destroyed, though that still has to be checked.

The same test has to guard the start of an attack. Otherwise an owner that dies but keeps reporting in range would be dropped and picked again on every call, restarting the animation each time. With the guard on the Driving branch, a dead enemy alongside simply draws nothing. This is a visible change where such enemies still report: today the Driving branch would aim at one, since it looks only at positions.

I leave PostFire out of the protected states on purpose. By then the hit has landed and the owner has just been handed to EnemyDestroyed, so no target is left to protect. An out-of-range report from any enemy can still end PostFire early, as it can now. Protecting it would mean depending on whatever else ends the 0.25 seconds, probably the per-frame update, and I do not want to add that dependency here.

The landing is written twice today, once for melee and once for the shot, and both pass carObject to EnemyDestroyed. I bring them together in LandNikitaAttack, which hands over the recorded target and clears the reference. Melee currently calls EnemyDestroyed before switching to PostFire while the shot does it after; the shared version uses the shot's order. I expect no difference from that, since the shot path already works that way, but it deserves a look.

If other code puts nikitaState back to Driving by itself, for instance on a respawn, the old reference may linger. That is harmless, because the reference is only consulted while an attack state is active, and the next attack overwrites it. In the opposite case, an attack state with no recorded target, CanNikitaAttack returns false for null and Nikita stands down instead of getting stuck.

Tests should use two enemies reporting in both orders. An out-of-range report from B must leave A's aim and timer untouched, and in-range reports from B must neither shorten the countdown nor get B destroyed. Deactivating or killing A in the middle of an aim must let B be picked on its next in-range report, and a dead enemy in range must not start anything. One live enemy should still be hit after the same number of its own reports as before, both for a shot and for a punch.

@@ -602,28 +602,84 @@
 		}
 	}
 	
+	// The enemy that the current aim or melee attack was started against. Only read while
+	// IsNikitaAttacking is true.
+	private GameObject nikitaAttackTarget;
+	
+	/// <summary>
+	/// True from the start of an aim, punch or kick until it lands or is called off. PostFire does
+	/// not count, because the hit has already landed by then.
+	/// </summary>
+	private bool  IsNikitaAttacking (){
+		return nikitaState == NikitaState.AimRight || nikitaState == NikitaState.AimLeft || nikitaState == NikitaState.Melee;
+	}
+	
+	/// <summary>
+	/// An enemy can be attacked while its object exists and is active and its isAlive is still set.
+	/// </summary>
+	private bool  CanNikitaAttack ( GameObject carObject  ){
+		if(carObject == null || !carObject.activeInHierarchy)
+			return false;
+		
+		carBehavior tmpCarBehavior = carObject.GetComponent(typeof(carBehavior)) as carBehavior;
+		return tmpCarBehavior != null && tmpCarBehavior.isAlive;
+	}
+	
+	private void  BeginNikitaAttack ( NikitaState attackState , GameObject carObject , float countdown  ){
+		nikitaState = attackState;
+		nikitaAttackTarget = carObject;
+		gunShotCountdown = countdown;
+	}
+	
+	/// <summary>
+	/// Destroys the enemy the attack was started against and enters PostFire for 0.25 seconds.
+	/// </summary>
+	private void  LandNikitaAttack (){
+		GameObject target = nikitaAttackTarget;
+		nikitaAttackTarget = null;
+		nikitaState = NikitaState.PostFire;
+		gunShotCountdown = 0.25f;
+		
+		// destroy monster
+		EnemyDestroyed(target);
+	}
+	
+	private void  StandDownNikita (){
+		nikitaAttackTarget = null;
+		nikitaState = NikitaState.Driving;
+		riderAnimations.Stop();
+		riderAnimations.CrossFade("Driving", 0.2f);
+		HideGun();
+	}
+	
 	/// <summary>
 	/// Targeting for the Nikita character. Out of range, it returns to driving and hides the gun.
 	/// In range from Driving, it aims when the x distance exceeds 1.6, or starts a punch or kick
-	/// when the target is close alongside. The aim and melee states count gunShotCountdown down by
-	/// GlobalState.deltaTime on each call; at zero the enemy is destroyed and the state becomes
-	/// PostFire with 0.25 seconds.
+	/// when the target is close alongside. An attack belongs to the enemy it was started against:
+	/// until it lands, calls for other enemies are ignored, unless that enemy is dead or gone. The
+	/// aim and melee states count gunShotCountdown down by GlobalState.deltaTime on each call for
+	/// that enemy; at zero it is destroyed and the state becomes PostFire with 0.25 seconds.
 	/// </summary>
 	public virtual void  PlayerNearTarget ( GameObject carObject , bool inRange  ){		
 		// make sure alive
 		if(!isAlive)
 			return;
 		
+		// Every enemy reports its own range, so an attack in progress may only be advanced or
+		// called off by the enemy it was started against.
+		if(IsNikitaAttacking()){
+			if(!CanNikitaAttack(nikitaAttackTarget))
+				StandDownNikita();
+			else if(carObject != nikitaAttackTarget)
+				return;
+		}
+		
 		// animations
 		if(!inRange){
 			
 			// stop shooting, change to regular animation
-			if(nikitaState != NikitaState.Driving){
-				nikitaState = NikitaState.Driving;
-				riderAnimations.Stop();
-				riderAnimations.CrossFade("Driving", 0.2f);
-				HideGun();
-			}
+			if(nikitaState != NikitaState.Driving)
+				StandDownNikita();
 			
 		}else{
 			float xDist = MathS.Abs(carObject.transform.position.x - _transform.position.x);
@@ -631,13 +687,10 @@
 			if(nikitaState == NikitaState.Melee){
 				gunShotCountdown -= GlobalState.deltaTime;
 				if(gunShotCountdown <= 0){
-					// destroy monster
-					EnemyDestroyed(carObject);
-					nikitaState = NikitaState.PostFire;
-					gunShotCountdown = 0.25f;
+					LandNikitaAttack();
 				}
 				
-			}else if(nikitaState == NikitaState.Driving){
+			}else if(nikitaState == NikitaState.Driving && CanNikitaAttack(carObject)){
 				
 				// aim right, aim left
 				if(xDist > 1.6f){
@@ -645,16 +698,14 @@
 					// A target with smaller x starts AimRight and one with larger x starts
 					// AimLeft; at equal x, no aim starts.
 					if(carObject.transform.position.x < _transform.position.x){
-						nikitaState = NikitaState.AimRight;
+						BeginNikitaAttack(NikitaState.AimRight, carObject, timeForGunShot);
 						PlaceGunInHand(nikitaState);
 						riderAnimations.Play("AimRight");
-						gunShotCountdown = timeForGunShot;
 					}
 					if(carObject.transform.position.x > _transform.position.x){
-						nikitaState = NikitaState.AimLeft;
+						BeginNikitaAttack(NikitaState.AimLeft, carObject, timeForGunShot);
 						riderAnimations.Play("AimLeft");
 						PlaceGunInHand(nikitaState);
-						gunShotCountdown = timeForGunShot;
 					}
 					// melee attacks
 				}
@@ -668,8 +719,7 @@
 					}else{
 						riderAnimations.Play("KickLeft");
 					}
-					nikitaState = NikitaState.Melee;
-					gunShotCountdown = 0.22f;
+					BeginNikitaAttack(NikitaState.Melee, carObject, 0.22f);
 				}
 			}
 			
@@ -690,11 +740,7 @@
 					muzzleRenderer.enabled = true;
 					muzzleRenderer2.enabled = true;
 					
-					nikitaState = NikitaState.PostFire;
-					gunShotCountdown = 0.25f;
-					
-					// destroy monster
-					EnemyDestroyed(carObject);
+					LandNikitaAttack();
 				}
 			}
 		}
